The emulator screen can only be resized by whatever sets `Scale` directly. Nothing steps it through a fixed set of sizes, and the declared number of zoom levels is never used. Someone working in the screen with the keyboard has no quick way to enlarge, shrink or restore the view.

Wanted:
- A small fixed set of zoom sizes with 100% among them, so the screen steps through sensible sizes instead of arbitrary ones.
- Stepping up and down through those sizes.
- A way to return to 100%.
- Ctrl+Plus, Ctrl+Minus and Ctrl+0 on the screen to do the same.
- A way for buttons to tell when no further step is possible in either direction.

Today the view model exposes `Scale` as a plain read/write double. The setter only rejects a value equal to the current one. It stores anything else and raises `Scale`, `ImageWidth` and `ImageHeight`. Both image dimensions are derived from it as twice the PEG size times `_Scale`, plus one. `SendCursorData` divides the mouse position by `_Scale` and by 2 to get back to PEG coordinates. Scaling therefore already works end to end: size, hit testing and notifications. What is missing is any notion of *which* scales make sense. `ZOOM_LEVEL_NUMBER` is declared as 5 and nothing reads it, which suggests a fixed set of levels was intended but never built.

I want a small table of allowed scales, with a step up, a step down and a reset to 1.0. I also want two read-only flags saying whether a step in either direction is still possible, so a view can disable its buttons at the ends.

The table is 0.5, 0.75, 1.0, 1.5 and 2.0:
- That is five entries, matching `ZOOM_LEVEL_NUMBER`.
- It keeps 1.0, the constructor's starting scale, as the middle step.
- All five values are exact in binary floating point, so a scale set from the table compares cleanly.

I tie the table's length to the constant by declaring it as `new double[ZOOM_LEVEL_NUMBER] { ... }`. The compiler then rejects a table whose initializer count differs from the constant. For that to compile, the array size must be a compile-time constant. So `ZOOM_LEVEL_NUMBER` changes from `static readonly int` to `const int`. It is private and its value stays 5, so nothing outside the class notices.

I do not want to change the `Scale` setter into something that snaps to the table. Something outside this class probably sets `Scale` today, perhaps from a slider, and may pass values like 1.3. Those must keep working exactly as now. So the table governs only the stepping, and `Scale` stays free-form.

That means stepping has to cope with a current scale that is not one of the levels:
- The step up picks the first level strictly above the current scale.
- The step down picks the last level strictly below it.
- Both comparisons use a small tolerance of 0.001. A scale of 1.0000001 coming from a binding then counts as 1.0, instead of stepping down to 1.0 again and looking like a no-op.

Two examples show how this plays out:
- From 1.3, stepping up gives 1.5 and stepping down gives 1.0.
- From 3.0, set externally beyond the table, stepping up does nothing and stepping down lands on 2.0.

The two flags use the same tolerance against the first and last entries. "Can zoom in" is true exactly when the step-up loop would find a level, and likewise for zooming out. So a button bound to the flag is never enabled while its action does nothing.

Resetting simply assigns 1.0 through the `Scale` setter. Like the steps, it goes through the setter rather than writing `_Scale`, so the existing notifications of `Scale`, `ImageWidth` and `ImageHeight` fire. Because the flags are derived from `_Scale`, the setter must also raise `CanZoomIn` and `CanZoomOut` alongside the other three. Its comment currently says only the image dimensions are derived from `_Scale`, so I extend it to mention the flags.

For the keyboard, `OnKeyDown` is the natural place. It is already wired to the screen and receives focus once the user clicks the image, because `OnMouseDown` calls `Keyboard.Focus` on the sender.

Today its switch maps the eight navigation keys to PEG key codes. Every other key returns without setting `Handled`, and its comment says so. I add a check ahead of that switch, active only while Control is held:
- `Key.OemPlus` or `Key.Add` zooms in.
- `Key.OemMinus` or `Key.Subtract` zooms out.
- `Key.D0` or `Key.NumPad0` resets.
- Each of these marks the event handled and returns.

Any other key under Control falls through to the existing switch unchanged. Ctrl+Left, for instance, still sends `PK_LEFT` as it does now. The modifier test uses `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports and already uses through `Keyboard.Focus`. It masks with `ModifierKeys.Control`, so Ctrl+Shift+Plus zooms as well. I update the method's comment so it no longer claims that only the navigation keys are consumed.

One behavioural difference a user could notice: these six Ctrl combinations are now consumed by the screen instead of continuing to route. With Control held they normally produce no character in `TextCompositionEventArgs.Text`, so `OnTextInput` probably never forwarded them to the sensor anyway. Marking them handled makes the outcome certain rather than dependent on how WPF composes control text. No PEG key code or cursor message changes, so the protocol to the emulator is untouched.

Concretely, at the starting scale of 1.0 the image is 641 by 481.
- **Today:** Ctrl+Plus hits the default branch, nothing happens and the event stays unhandled.
- **After the change:** Ctrl+Plus moves `Scale` to 1.5 and the image becomes 961 by 721. A click at image position X = 300 then maps to PEG X = 300 / 1.5 / 2 = 100, since `SendCursorData` already divides by the current `_Scale`.
- Ctrl+Plus again reaches 2.0; after that, `CanZoomIn` is false and a further press does nothing.
- Ctrl+0 from anywhere returns to 1.0 and 641 by 481.

Changing the scale mid-drag while the mouse is captured is harmless. The next move event is converted with the new `_Scale`, which matches the image's new size. The bezel image is a fixed 200 percent asset, and the view presumably stretches it with the image as it already must for any `Scale` change. I leave that alone.

A test should pin down the following, using only the view model:
- Stepping from each table entry.
- Stepping from off-table values such as 1.3 and 3.0.
- The no-op at both ends.
- That `CanZoomIn` and `CanZoomOut` agree with whether a step changes `Scale`.
- That property-changed notifications include both flags.
- That Ctrl plus the zoom keys sets `Handled`, while plain Plus and Ctrl+Left behave as before.

@@ -76,7 +76,19 @@
         /// the UI thread.
         /// </summary>
         private static readonly int             DISPLAY_REFRESH_MSEC = 5;
-        private static readonly int             ZOOM_LEVEL_NUMBER = 5;
+        private const int                       ZOOM_LEVEL_NUMBER = 5;
+        /// <summary>
+        /// Discrete scales used by ZoomIn, ZoomOut and the Ctrl+Plus / Ctrl+Minus keys. The array
+        /// size is ZOOM_LEVEL_NUMBER, so the compiler rejects a table of a different length. The
+        /// entries must be ascending and include 1.0, the starting and reset scale.
+        /// </summary>
+        private static readonly double[]        ZOOM_LEVELS = new double[ZOOM_LEVEL_NUMBER] { 0.5, 0.75, 1.0, 1.5, 2.0 };
+        /// <summary>
+        /// Scale may be set from outside to a value that is not in ZOOM_LEVELS; within this
+        /// tolerance it counts as equal to a level when stepping.
+        /// </summary>
+        private const double                    ZOOM_LEVEL_TOLERANCE = 0.001;
+        private const double                    DEFAULT_ZOOM_SCALE = 1.0;
 
         private DispatcherTimer                 _DisplayRefreshTimer = new DispatcherTimer();
         private double                          _Scale = 1.0;
@@ -129,6 +141,46 @@
         public void ConnectEmulator()
         {
             FireiVuScreenViewConnectEvent();
+        }
+
+        /// <summary>
+        /// Step Scale up to the next zoom level above the current scale. Does nothing when the
+        /// scale is already at or above the largest level.
+        /// </summary>
+        public void ZoomIn()
+        {
+            for (int i = 0; i < ZOOM_LEVEL_NUMBER; i++)
+            {
+                if (ZOOM_LEVELS[i] > _Scale + ZOOM_LEVEL_TOLERANCE)
+                {
+                    Scale = ZOOM_LEVELS[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step Scale down to the next zoom level below the current scale. Does nothing when the
+        /// scale is already at or below the smallest level.
+        /// </summary>
+        public void ZoomOut()
+        {
+            for (int i = ZOOM_LEVEL_NUMBER - 1; i >= 0; i--)
+            {
+                if (ZOOM_LEVELS[i] < _Scale - ZOOM_LEVEL_TOLERANCE)
+                {
+                    Scale = ZOOM_LEVELS[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return Scale to 100 percent.
+        /// </summary>
+        public void ResetZoom()
+        {
+            Scale = DEFAULT_ZOOM_SCALE;
         }
 
         #endregion public methods
@@ -416,8 +468,35 @@
         /// <param name="e">event args</param>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only these navigation keys are translated to PEGKey codes. All other keys return
-            // without setting Handled, so they keep normal routing and can still raise text input.
+            // With Control held, Plus, Minus and 0 (main keyboard or keypad) change the zoom and
+            // are marked handled. Any other key under Control falls through to the switch below.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        ZoomIn();
+                        e.Handled = true;
+                        return;
+
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        ZoomOut();
+                        e.Handled = true;
+                        return;
+
+                    case Key.D0:
+                    case Key.NumPad0:
+                        ResetZoom();
+                        e.Handled = true;
+                        return;
+                }
+            }
+
+            // Only these navigation keys are translated to PEGKey codes. All other keys, apart
+            // from the zoom keys above, return without setting Handled, so they keep normal
+            // routing and can still raise text input.
             switch (e.Key)
             {
                 case Key.Home:
@@ -603,13 +682,31 @@
                 if (value != _Scale)
                 {
                     _Scale = value;
-                    // ImageWidth and ImageHeight are derived from _Scale, so they are raised along
-                    // with Scale.
+                    // ImageWidth, ImageHeight, CanZoomIn and CanZoomOut are derived from _Scale, so
+                    // they are raised along with Scale.
                     NotifyPropertyChanged("Scale");
                     NotifyPropertyChanged("ImageWidth");
                     NotifyPropertyChanged("ImageHeight");
-                }
-            }
+                    NotifyPropertyChanged("CanZoomIn");
+                    NotifyPropertyChanged("CanZoomOut");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ZoomIn would change Scale.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return _Scale < ZOOM_LEVELS[ZOOM_LEVEL_NUMBER - 1] - ZOOM_LEVEL_TOLERANCE; }
+        }
+
+        /// <summary>
+        /// True while ZoomOut would change Scale.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return _Scale > ZOOM_LEVELS[0] + ZOOM_LEVEL_TOLERANCE; }
         }
 
 
